The lambda argument tests leave a few name-scoping cases unchecked. Lambdas passed to the object's own methods are only shown giving true, and only for a bool-returning delegate. Outer evaluator parameters are only checked inside Linq calls. No test has a lambda nested inside another lambda that reads the outer lambda's parameter. The evalize-and-parse-back round trip is only tried with a single parameter. I want cases that pin these down, with expected values worked out from the list 1 to 4, so that a regression in name resolution inside lambda bodies shows up.

The suite has one helper, `Linq`. It builds an evaluator with a `List<int>` parameter `l` and registers System.Linq extensions for `IEnumerable`1`. `List` holds 1 to 4, and every expected number comes from those four values. The own-method case is a single call, `t.Test(x => x > 0)`, and it is asserted true. `TestClass.Test` calls the delegate with 1, so that assertion would also pass if the lambda body were ignored and always gave true. It would even pass with the comparison reversed in some ways. The test does not show that the lambda body really decides the result.

`LambdaBodySeesOuterParameters` checks one thing: `n` is visible inside `l.Where(x => x > n)`. That goes through the extension-method path. Lambdas passed to an instance method like `Test` are probably bound by a different route, because the delegate type comes from a normal method parameter and not from a generic extension that has to be inferred. Outer parameters are never checked on that route. There is also no nested lambda in any evaluated text in the file. A body like `x => l.Any(y => y > x)` needs the inner lambda to see both the evaluator parameter `l` and the enclosing lambda parameter `x`. That is a separate scoping level from what the current test covers.

The round-trip test evalizes `l => l.Where(x => x > 2).Count()` and parses the text back with `Linq(code)`. It has one parameter and a constant. If the printed text of a lambda that reads a second, outer parameter did not parse back, nothing here would notice.

To cover instance methods whose delegate returns something other than bool, I add a second method to `TestClass`: `Apply(int value, Func<int, int> select)`, which returns `select(value)`. I considered a generic method instead. A plain `Func<int, int>` is enough to show the lambda's return type follows the method's parameter type, and it keeps the expected values simple. `Test` stays as it is, because existing assertions depend on it calling the delegate with 1.

In `LambdasGoToOwnMethodsAndToExtensionMethods` I add two cases. `t.Test(x => x > 1)` must give false, since 1 is not above 1. Under the current lines the suite never asserts a false result from an own-method lambda, so this is the first check that would catch a body being ignored. `t.Apply(3, x => x * x)` must give 9.

In `LambdaBodySeesOuterParameters` I add the same shapes with `n` declared after `t`, so the compiled delegates are `Func<TestClass, int, bool>` and `Func<TestClass, int, int>`, in declaration order just like the existing `Func<List<int>, int, int>`. For `t.Test(x => x > n)`, n = 0 gives true (1 > 0) and n = 1 gives false (1 > 1). I assert both so that the value of `n` clearly matters. For `t.Apply(3, x => x * n)`, n = 2 gives 6.

The nested cases go in a new fact so that a failure names the feature. `l.Where(x => l.Any(y => y > x)).Count()` keeps 1, 2 and 3, because each has a larger value in the list and 4 does not, so the count is 3. `l.Sum(x => l.Count(y => y < x))` adds up, for x = 1, 2, 3, 4, the counts 0, 1, 2, 3, which gives 6. Both use only extensions on `IEnumerable`1` (`Any`, `Count`, `Sum`, `Where`), which the `Linq` helper already registers, so no extra `AddExtension` is needed. `Any` and `Count` each have a predicate overload and a parameterless one, so these cases also check that the evaluator picks the overload that takes the lambda.

For the round trip, I evalize `(l, n) => l.Where(x => x > n).Count()` and parse it back with `Linq(code).AddParam<int>("n")`. This relies on the evalizer printing parameter names as they are. The existing round-trip test already assumes that for `l`, so `n` is probably printed the same way. With n = 1 the values 2, 3 and 4 pass, giving 3. With n = 3 only 4 passes, giving 1. Two values of `n` show that the parsed text refers to the parameter and does not have a baked-in constant.

The file's header comment lists what the further cases cover. It becomes incomplete once nested lambdas and the evalized outer-parameter case exist, so I extend that sentence. The comment on `Test` still holds and stays as it is. No existing assertion is loosened, and none of the new cases touch the thread or missing-dependency tests.

@@ -3,8 +3,9 @@
  * methods that take delegates and to extension methods registered with AddExtension. Linq builds
  * an evaluator with a List<int> parameter l and the System.Linq extensions for IEnumerable`1, and
  * List holds 1 to 4, so the expected numbers below follow from those four values. Further cases
- * cover outer parameters inside a lambda, extensions from two namespaces, threads loading
- * extensions at once, and an assembly whose dependency is missing.
+ * cover outer parameters inside a lambda, a nested lambda that reads the parameter of the lambda
+ * around it, extensions from two namespaces, threads loading extensions at once, an assembly whose
+ * dependency is missing, and evalized text with an outer parameter parsed back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
                 // Calls the delegate with 1, so x => x > 0 gives true.
                 return test(1);
             }
+
+            public int Apply(int value, Func<int, int> select)
+            {
+                // Passes value through the delegate, so t.Apply(3, x => x * x) gives 9.
+                return select(value);
+            }
         }
 
         private static readonly List<int> List = new List<int> { 1, 2, 3, 4 };
@@ -54,6 +61,12 @@
         {
             var own = new ExpressionEval("t.Test(x => x > 0)").AddParam<TestClass>("t");
             Assert.True(own.Eval<Func<TestClass, bool>>().Compile()(new TestClass()));
+            // Test calls the delegate with 1, which is not above 1, so this lambda gives false.
+            var ownFalse = new ExpressionEval("t.Test(x => x > 1)").AddParam<TestClass>("t");
+            Assert.False(ownFalse.Eval<Func<TestClass, bool>>().Compile()(new TestClass()));
+            // A delegate that returns int rather than bool: 3 squared is 9.
+            var ownSelect = new ExpressionEval("t.Apply(3, x => x * x)").AddParam<TestClass>("t");
+            Assert.Equal(9, ownSelect.Eval<Func<TestClass, int>>().Compile()(new TestClass()));
 
             // Of 1 to 4 only 3 and 4 are above 2, so the count is 2.
             Assert.Equal(2, Linq("l.Where(x => x > 2).Count()").Eval<Func<List<int>, int>>().Compile()(List));
@@ -77,6 +90,26 @@
             // 2, 3 and 4 pass, giving 3.
             var eval = Linq("l.Where(x => x > n).Count()").AddParam<int>("n");
             Assert.Equal(3, eval.Eval<Func<List<int>, int, int>>().Compile()(List, 1));
+
+            // Outer parameters reach lambdas passed to the object's own methods as well. Test
+            // calls the delegate with 1, so x > n holds for n = 0 but not for n = 1.
+            var own = new ExpressionEval("t.Test(x => x > n)").AddParam<TestClass>("t").AddParam<int>("n");
+            var test = own.Eval<Func<TestClass, int, bool>>().Compile();
+            Assert.True(test(new TestClass(), 0));
+            Assert.False(test(new TestClass(), 1));
+            // Apply passes 3 through x => x * n, so n = 2 gives 6.
+            var select = new ExpressionEval("t.Apply(3, x => x * n)").AddParam<TestClass>("t").AddParam<int>("n");
+            Assert.Equal(6, select.Eval<Func<TestClass, int, int>>().Compile()(new TestClass(), 2));
+        }
+
+        [Fact]
+        public void NestedLambdaSeesTheParameterOfTheLambdaAroundIt()
+        {
+            // For each x, Any asks whether some y in l is above it; only 4 has none, so 1, 2 and 3
+            // are kept and the count is 3.
+            Assert.Equal(3, Linq("l.Where(x => l.Any(y => y > x)).Count()").Eval<Func<List<int>, int>>().Compile()(List));
+            // For each x, Count gives how many values lie below it: 0, 1, 2 and 3, which sum to 6.
+            Assert.Equal(6, Linq("l.Sum(x => l.Count(y => y < x))").Eval<Func<List<int>, int>>().Compile()(List));
         }
 
         [Fact]
@@ -148,5 +181,17 @@
             // and 4, giving 2.
             Assert.Equal(2, Linq(code).Eval<Func<List<int>, int>>().Compile()(List));
         }
+
+        [Fact]
+        public void EvalizedLambdaWithAnOuterParameterParsesBack()
+        {
+            Expression<Func<List<int>, int, int>> lambda = (l, n) => l.Where(x => x > n).Count();
+            string code = new Evalizer().AddLookupNamespace("System.Linq").Evalize(lambda);
+            // n is declared after l as in the lambda above; with n = 1 the values 2, 3 and 4 pass,
+            // giving 3, and with n = 3 only 4 passes.
+            var parsed = Linq(code).AddParam<int>("n").Eval<Func<List<int>, int, int>>().Compile();
+            Assert.Equal(3, parsed(List, 1));
+            Assert.Equal(1, parsed(List, 3));
+        }
     }
 }
